Callers that need several accounts at once can only open a selection dialog that covers debtors and creditors together. The dialogs restricted to debtors or to creditors hand back exactly one account. A screen that needs, say, a handful of debtor accounts must therefore offer creditors as well and sort out wrong picks afterwards, or open the debtor dialog repeatedly.

Please make it possible to select several accounts in the debtor-only and creditor-only dialogs too, with the current accounts passed in and the chosen ones returned. The existing single-account dialogs and the combined multi-account dialog must behave as they do today.

The public methods vary in two ways: which kinds of account the dialog covers, and whether the caller gets one account or several. ShowDialogDebitorenAuswahl and ShowDialogKreditorenAuswahl fix the kind by passing PersKontenTyp.Debitor or PersKontenTyp.Kreditor with false for both, but their selected parameter is a ref ulong, so they carry one account. The array version of ShowDialog carries several accounts, but it constructs FormPerskontoAuswahl with PersKontenTyp.Debitor and true written directly into the constructor call. No public method combines one fixed kind with a ulong[].

The cause is therefore not the call to the form as such. The constructor call in the array version already has a position for the account type and one for both, next to the array, so that version can simply pass other values there. What is missing is a way for a caller to choose them. The single-account side already solves this with the private ShowDialogAuswahl, which takes kontenTyp and both as parameters. The array side has no counterpart, because its dialog code sits inside the public method.

I want to give the array side the same structure. The dialog code moves out of the array ShowDialog into a private overload of ShowDialogAuswahl that takes kontenTyp, both and a ref ulong[]. ShowDialog then calls it with PersKontenTyp.Debitor and true, and two new public overloads call it with Debitor and false, and with Kreditor and false. The public ones reuse the names ShowDialogDebitorenAuswahl and ShowDialogKreditorenAuswahl, because ShowDialog already exists with an array parameter and callers of this class will look for the same pattern.

I considered adding kontenTyp and both to the public array ShowDialog instead. That would push the odd convention that Debitor with both set means both kinds out to every caller, and the comment on the private helper shows that even here it needs explaining. Another option is to copy the using block into each new method, but then three copies of the same dialog handling would have to stay in step. Filtering the combined result after the dialog closes is worse still: the user would see creditors, pick one and silently lose it.

Take a caller that holds the array 10000, 12000 and wants debtors only. Today the only array method is ShowDialog, which builds the form with PersKontenTyp.Debitor, true and that array, so creditors are meant to be on offer as well. With the new ShowDialogDebitorenAuswahl overload, the form receives PersKontenTyp.Debitor, false and the same array. If the user confirms and the form's Selected holds 10000 and 10005, the caller's variable then refers to that array and the method returns true. The existing debtor method cannot express this result, since its selected parameter holds a single ulong.

For the combined dialog nothing should shift. Called with the same array 10000, 12000, ShowDialog still leads to a form built with PersKontenTyp.Debitor, true and that array, only one call deeper. If the user cancels, the result is false and the caller's variable still refers to the array it passed in. On OK the array reference is replaced rather than filled, exactly as now, and the new overloads inherit that behaviour. A caller that keeps a second reference to its old array will therefore not see the new selection through it, so I keep the comment that says so next to the assignment.

Overload resolution needs a thought because the names are shared. A ref argument must match the parameter type exactly, so a ulong variable can only bind to the single-account methods and a ulong[] variable only to the array ones. Existing calls therefore keep their target, and the same holds for the two private helpers, whose remaining parameters are identical. I also extend the comment on the single-account helper so that a reader of either one knows which overload handles which case.

One assumption needs checking in the form itself. The array path has only ever passed true for both, so FormPerskontoAuswahl has probably not been exercised with false together with an array. It most likely honours the flag independently of how many accounts are selected, but that should be confirmed by opening both new dialogs. The same check should cover an incoming array that contains an account of the other kind, since what becomes of that preselection is up to the form. I do not filter the array beforehand, because a ulong alone does not tell this class which kind it is.

The dialog is modal, so a manual check is probably the practical test. It should confirm that the debtor dialog lists no creditors and the creditor dialog no debtors, that several picks come back after OK, and that cancelling returns false with the original array reference intact. The combined dialog deserves one run as well, to confirm that it still offers both kinds and preselects the accounts it is given.

@@ -18,12 +18,32 @@
             return ShowDialogAuswahl(owner, vallaliaLw, mandant, PersKontenTyp.Debitor, false, ref selected);
         }
         /// <summary>
+        /// Ruft ein Dialogfenster zur Auswahl mehrerer Debitoren Konten auf
+        /// </summary>
+        /// <param name="owner">Eigentuemer</param>
+        /// <param name="selected">Ausgewaehlte Konten</param>
+        /// <returns>True: Es wurden ein oder mehrere Konten ausgewaehlt<br>False: Es wurde kein Konto ausgewaehlt</br></returns>
+        public static bool ShowDialogDebitorenAuswahl(IWin32Window owner, string vallaliaLw, uint mandant, ref ulong[] selected)
+        {
+            return ShowDialogAuswahl(owner, vallaliaLw, mandant, PersKontenTyp.Debitor, false, ref selected);
+        }
+        /// <summary>
         /// Ruft ein Dialogfenster zur Auswahl eines Kreditoren Kontos auf
         /// </summary>
         /// <param name="owner">Eigentuemer</param>
         /// <param name="selected">Ausgewaehltes Konto</param>
         /// <returns>True: Es wurde ein Konto ausgewaehlt<br>False: Es wurde kein Konto ausgewaehlt</br></returns>
         public static bool ShowDialogKreditorenAuswahl(IWin32Window owner, string vallaliaLw, uint mandant, ref ulong selected)
+        {
+            return ShowDialogAuswahl(owner, vallaliaLw, mandant, PersKontenTyp.Kreditor, false, ref selected);
+        }
+        /// <summary>
+        /// Ruft ein Dialogfenster zur Auswahl mehrerer Kreditoren Konten auf
+        /// </summary>
+        /// <param name="owner">Eigentuemer</param>
+        /// <param name="selected">Ausgewaehlte Konten</param>
+        /// <returns>True: Es wurden ein oder mehrere Konten ausgewaehlt<br>False: Es wurde kein Konto ausgewaehlt</br></returns>
+        public static bool ShowDialogKreditorenAuswahl(IWin32Window owner, string vallaliaLw, uint mandant, ref ulong[] selected)
         {
             return ShowDialogAuswahl(owner, vallaliaLw, mandant, PersKontenTyp.Kreditor, false, ref selected);
         }
@@ -39,6 +59,7 @@
         }
 
         /// <summary>
+        /// Selects a single account; the overload taking an array selects several.
         /// With both set, the type passed is Debitor, but the dialog is expected to offer creditor
         /// accounts too.
         /// </summary>
@@ -62,15 +83,13 @@
         }
 
         /// <summary>
-        /// Ruft ein Dialogfenster zur Auswahl von Debitoren- oder Kreditorenkontos auf
+        /// Selects one or more accounts. kontenTyp and both have the same meaning as in the
+        /// overload for a single account.
         /// </summary>
-        /// <param name="owner">Eigentuemer</param>
-        /// <param name="selected">Ausgewaehlte Konten</param>
-        /// <returns>True: Es wurden ein oder mehrere Konten ausgewaehlt<br>False: Es wurde kein Konto ausgewaehlt</br></returns>
-        public static bool ShowDialog(IWin32Window owner, string vallaliaLw, uint mandant, ref ulong[] selected)
+        private static bool ShowDialogAuswahl(IWin32Window owner, string vallaliaLw, uint mandant, PersKontenTyp kontenTyp, bool both, ref ulong[] selected)
         {
             // The current array is passed in so the dialog can preselect those accounts.
-            using (FormPerskontoAuswahl fka = new FormPerskontoAuswahl(vallaliaLw, mandant, PersKontenTyp.Debitor, true, selected))
+            using (FormPerskontoAuswahl fka = new FormPerskontoAuswahl(vallaliaLw, mandant, kontenTyp, both, selected))
             {
                 if (fka.ShowDialog(owner) == DialogResult.OK)
                 {
@@ -82,5 +101,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Ruft ein Dialogfenster zur Auswahl von Debitoren- oder Kreditorenkontos auf
+        /// </summary>
+        /// <param name="owner">Eigentuemer</param>
+        /// <param name="selected">Ausgewaehlte Konten</param>
+        /// <returns>True: Es wurden ein oder mehrere Konten ausgewaehlt<br>False: Es wurde kein Konto ausgewaehlt</br></returns>
+        public static bool ShowDialog(IWin32Window owner, string vallaliaLw, uint mandant, ref ulong[] selected)
+        {
+            return ShowDialogAuswahl(owner, vallaliaLw, mandant, PersKontenTyp.Debitor, true, ref selected);
+        }
     }
 }
